refreshControls runs after every selection change, work toggle and preview switch, and it costs too much. Each call rewrites IsEnabled and CanDrag on every control in every page tile, even when nothing has changed. It scans the plan twice to learn the same fact about the previewed page. It also replaces the paste button's content and the count text each time. On a document with hundreds of pages, ticking one checkbox redoes all of this work. Control states should stay exactly as they are today, while a refresh that changes nothing writes as little as possible to the UI.

refreshControls is the single place where ArrangementDialog works out which controls are enabled. Its summary asks callers to run it after any change to working, state, selection or previewing. Selection changes on every checkbox click, so this method runs far more often than the dialog's long operations. Whatever it costs is paid on each click, and that cost grows with the number of tiles in the grid.

The tile loop is the largest cost. It walks grid.Children through OfType<Border>, Select and OfType<StackPanel>, which builds an iterator chain on every call. Then, for every CheckBox and Button in every tile, it assigns IsEnabled = !working, and for every Grid handle it assigns CanDrag = !working. None of this depends on selection, so a selection click rewrites the same value on every tile. Say there are 300 tiles, each with one checkbox, two buttons and a drag handle. That is 900 IsEnabled writes and 300 CanDrag writes per click, every one crossing into the XAML layer, and none of them changes anything. Reading a dependency property to compare it is much cheaper than setting it. I will compare against the current value and write only when it differs. A refresh where working has not changed then writes nothing to the tiles, and the first refresh after setWorking flips it still writes every tile. I will also replace the LINQ chain with a plain loop and a property pattern on Border { Child: StackPanel }, which matches the same tiles without allocating.

The obvious alternative is to remember the last working value applied to the tiles and skip the loop entirely. The tiles are rebuilt elsewhere, probably by the tile drawing pass, so a remembered flag could go stale when new tiles arrive with default states. Comparing against each control's own value needs no extra state and cannot drift.

The previewed page is looked up twice. The copied flag uses Plan.Pages.Any(SourcePage == current && Copied is not null). The reviewed button then uses Plan.Pages.Single(SourcePage == previewing), which must scan the whole plan to prove the match is unique. Take a plan of 300 entries with the previewed copied page at index 119. Today Any compares 120 entries and Single compares all 300, which is 420 comparisons. I will collect at most two entries whose SourcePage matches the previewed page in one pass, using Where and Take(2). When exactly one entry comes back, it answers both questions, and the same example costs one scan of 300. When no page is previewed or state is null, nothing is scanned and copied is false, as before.

Duplicate entries for one SourcePage need care, because today's behaviour there is specific. Any returns true if any duplicate has Copied, and Single throws. When the pass finds more than one match, I fall back to the original Any over the whole plan for copied. For the reviewed button I keep the Single call as the fallback whenever there is no unique entry, so a duplicated plan still throws as it does now. That fallback runs only under the same short-circuit as today: (!working & copied) is evaluated first because & binds tighter than &&. When copied is true and exactly one entry matched, that entry is the one Single would have returned, so Copied.Issues.All(Resolution != "pending") is evaluated on the same object.

The reference button can be tightened a little, though less than it first seems. Today's Any over the plan calls selected.Contains on each entry, and document.Pages.Any only runs for entries that match the selection, thanks to short-circuiting. The expression is therefore already linear, and there is no quadratic scan to remove. Still, selected.Count == 1 is required, so the one selected page number can be read once with selected.First(). Each plan entry is then compared with a plain int instead of a hash lookup. I will check the plan first and the document's Removed flag second, as today, so the document is scanned only when some plan entry qualifies. The result matches the old expression in every case, including state being null, which still gives false. I will split it into a small block with an early guard on working, count and state, so none of the scans run while work is in progress.

The paste button sets Content to a freshly formatted string on every refresh. A Button whose Content is replaced rebuilds its presenter and invalidates layout, even when the text is the same. I will format the label as now and assign it only when object.Equals says it differs from the current Content. Equals compares string values, so "貼上 3 頁" followed by "貼上 3 頁" leaves the button alone, and a clipboard change from 3 to 5 pages still updates it. count.Text gets the same treatment. The label is still built each time, but it is assigned only when the count actually changes.

I am leaving the loops over mutating, choose and detailControls unchanged. Those lists are short and fixed in size, while the tile grid grows with the document. The detailAvailability callbacks may do their own work, but changing them would touch code defined elsewhere, and their results must be re-evaluated on every refresh anyway.

Nothing visible to callers changes. Every control ends in the same enabled state, the paste label and count text read the same, and the exceptions a malformed plan would raise are the same. The callers all call refreshControls() with no arguments, and addButton and run keep their shapes. I will extend the method's summary to say it skips writes whose value is already in place. That way nobody later "simplifies" the comparisons back into unconditional assignments.

A test should pin down behaviour, not speed. First, after setWorking(true) every tile checkbox, button and handle is disabled or undraggable, and after setWorking(false) all are enabled again. Second, tiles added between two refreshes with the same working value still end up correct, because each control is compared individually. Third, with a unique copied previewed entry, reviewedButton follows the pending issues exactly as before. Fourth, with a plan holding two entries for the previewed page, copied still reflects Any over both, and the reviewed check still throws as Single did. Fifth, referenceButton is enabled only for a single selected page that is not blank, not removed in Copied, and not removed in the document.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Recomputes every control's enabled state from working, state, selection and previewing.
-        /// Call it after any of these changes.
+        /// Call it after any of these changes. It runs on every selection click, so it scans the
+        /// plan once for the previewed page and skips UI writes whose value is already in place.
         /// </summary>
         internal void refreshControls()
         {
@@ -206,29 +207,56 @@
             foreach (var control in choose) control.IsEnabled = !working;
             position.IsEnabled = !working;
             foreach (var control in detailControls) control.IsEnabled = !working && (!detailAvailability.TryGetValue(control, out var available) || available());
-            // True when the previewed page has a Copied entry in the plan.
-            var copied = previewing is int current && (state?.Plan.Pages.Any(i => i.SourcePage == current && i.Copied is not null) ?? false);
+            // Collects at most two plan entries for the previewed page in one scan. The usual case
+            // of exactly one entry serves both the copied check and the reviewed check below.
+            var previewEntries = previewing is int current && state is not null ? state.Plan.Pages.Where(i => i.SourcePage == current).Take(2).ToArray() : null;
+            var previewEntry = previewEntries is { Length: 1 } ? previewEntries[0] : null;
+            // True when the previewed page has a Copied entry in the plan. Duplicate entries fall
+            // back to a full scan so the answer still covers every matching entry.
+            var copied = previewEntries is { Length: > 1 }
+                ? state.Plan.Pages.Any(i => i.SourcePage == previewing && i.Copied is not null)
+                : previewEntry?.Copied is not null;
             editingMode.IsEnabled = !working & copied;
             detailSolid.IsEnabled = !working && previewing.HasValue;
             detailHost.EditingEnabled = !working & copied;
+            // Without a unique entry, Single still runs so a duplicated plan fails as before.
             if (reviewedButton is not null)
-                reviewedButton.IsEnabled = !working & copied && state.Plan.Pages.Single(i => i.SourcePage == previewing).Copied.Issues.All(i => i.Resolution != "pending");
+                reviewedButton.IsEnabled = !working & copied && (previewEntry ?? state.Plan.Pages.Single(i => i.SourcePage == previewing)).Copied.Issues.All(i => i.Resolution != "pending");
             // Page tiles are Borders wrapping StackPanels. Their checkboxes and buttons are locked
-            // while working, and drag handles stop dragging.
-            foreach (var panel in grid.Children.OfType<Border>().Select(b => b.Child).OfType<StackPanel>())
+            // while working, and drag handles stop dragging. Each value is written only when it
+            // differs, so a refresh that leaves working unchanged does not touch the tiles.
+            var tilesEnabled = !working;
+            foreach (var item in grid.Children)
+            {
+                if (item is not Border { Child: StackPanel panel }) continue;
                 foreach (var child in panel.Children)
                 {
-                    if (child is CheckBox or Microsoft.UI.Xaml.Controls.Button) ((Control)child).IsEnabled = !working;
-                    if (child is Grid handle) handle.CanDrag = !working;
+                    if (child is Control control && control is CheckBox or Microsoft.UI.Xaml.Controls.Button && control.IsEnabled != tilesEnabled) control.IsEnabled = tilesEnabled;
+                    if (child is Grid handle && handle.CanDrag != tilesEnabled) handle.CanDrag = tilesEnabled;
                 }
+            }
             if (referenceButton is not null)
-                referenceButton.IsEnabled = !working && selected.Count == 1 && (state?.Plan.Pages.Any(p => selected.Contains(p.SourcePage) && p.Blank is null && p.Copied?.Removed != true && !document.Pages.Any(page => page.Number == p.SourcePage && page.Removed)) ?? false);
-            count.Text = $"已選 {selected.Count} 頁";
+            {
+                var reference = false;
+                if (!working && selected.Count == 1 && state is not null)
+                {
+                    // Exactly one page is selected, so each plan entry is compared with that page
+                    // number instead of being looked up in the selection.
+                    var only = selected.First();
+                    reference = state.Plan.Pages.Any(p => p.SourcePage == only && p.Blank is null && p.Copied?.Removed != true)
+                        && !document.Pages.Any(page => page.Number == only && page.Removed);
+                }
+                referenceButton.IsEnabled = reference;
+            }
+            var countText = $"已選 {selected.Count} 頁";
+            if (count.Text != countText) count.Text = countText;
             if (copyButton is not null) copyButton.IsEnabled = !working && state is not null && selected.Count > 0;
             if (pasteButton is not null)
             {
                 pasteButton.IsEnabled = !working && state is not null && arrangementClipboard is not null;
-                pasteButton.Content = arrangementClipboard is null ? "貼上頁面" : $"貼上 {arrangementClipboard.Pages.Length} 頁";
+                // Replacing Content rebuilds the button's presenter, so only a changed label is set.
+                var pasteLabel = arrangementClipboard is null ? "貼上頁面" : $"貼上 {arrangementClipboard.Pages.Length} 頁";
+                if (!Equals(pasteButton.Content, pasteLabel)) pasteButton.Content = pasteLabel;
             }
             // Cancel buttons follow working directly, the reverse of every other control.
             if (cancelButton is not null) cancelButton.IsEnabled = working;
